The fax text box control works out its title visibility, title colour and overall height once, when it loads. If a host shows or hides the title after that, the control keeps its old height, so the title and the entry field share space meant for one of them, or an empty strip remains. A later background colour change leaves the title on the old colour, and a text box that changes height no longer fits. The control should stay correct after loading. Expect its height to change at those moments; behaviour at load stays as it is.

The layout of this control is decided in one place, TextBox_Load. It sets the label's visibility from HideLabel, gives the label a height scaled from 15, copies the control's BackColor onto the label unless that colour is transparent, and sets the control height to Ed_Text's height plus the label height when the title is shown. All of these are derived values, and apart from the label's visibility, which the HideLabel setter also sets, nothing recomputes them once Load is over.

The clearest failure is HideLabel. Its setter stores the value and flips Lab_Title.Visible, which is half of what Load does for the same property. The other half, the height, is missing. As the property is public and writable at any time, a host can reasonably expect it to work on a control that is already on screen.

Take a text box height of 20, the figure the existing comment uses, and a scale factor that leaves the label at 15. With HideLabel true, Load gives a control height of 20. Setting HideLabel to false afterwards makes the label visible, but the height stays 20, so 15 pixels of title and 20 pixels of text box compete for 20 pixels. With the new setter the same assignment takes the control to 35. In the other direction, a control loaded with its title at 35 stays at 35 today when the title is hidden, leaving 15 unused pixels; it should go back to 20.

The colour has the same cause. Load copies BackColor to the label once, and that assignment pins the label to a fixed colour, so it stops following its parent. If the control loads white and the host later turns it yellow, the title stays white on yellow. The override of OnBackColorChanged repeats the copy, so the label turns yellow too. That method also runs when an inherited colour changes, which covers a host that recolours a whole panel.

Transparent needs some thought. Load deliberately does not copy it, and I keep that rule. But if a real colour has been copied and the control then becomes transparent, skipping the copy would leave a coloured block behind the title. So I remember whether a copy was made, and in that case call ResetBackColor on the label, which returns it to inheriting from its parent. If no colour was ever copied, the label is left alone, exactly as at load today.

The third input is Ed_Text.Height. Load reads it once, yet a single-line text box takes its height from its font, so a font change reaching it after load alters the number the control height was built from. If it grows from 20 to 26 with the title hidden, the control remains at 20 now and should become 26. I listen to the text box's SizeChanged rather than its FontChanged, because the font event is raised before the box has settled on its new height.

SizeChanged also fires when only the width changes, and recomputing then would be wrong. A host may have given the control another height on purpose after load, and widening a form should not undo that. So the handler compares Ed_Text.Height with the height last used and does nothing when they match. For the same reason the HideLabel setter touches the height only when the value really changes; assigning the same value again just reapplies the label's visibility, as it does today.

When a real change does come, I use the formula from Load rather than adding or subtracting the label height from the current one. Increments would drift if a host had resized the control in between, whereas the formula always lands on the same result for the same state. The cost is that a custom height set after load is replaced on the next title toggle or text height change. I accept that, since Load already overrides the height in the same way.

I considered simply calling TextBox_Load again from the setter. That would reset the label to 15 and rescale it, refresh the button state and recolour the label each time, which mixes unrelated work into a property assignment and would still leave colour and text height uncovered. Splitting the height and the colour into two small methods that Load shares with the later triggers keeps one definition of each rule.

Timing matters before Load. The designer code of a host probably sets HideLabel, BackColor and font while the control is still being built, and the colour notification can even arrive before InitializeComponent has created the label. A flag that turns true only after Load has set the height keeps the new reactions quiet until then. Before that point, HideLabel still sets the label's visibility as it does now, and Load does the rest with the same values as before.

Inside the setter I suspend layout around the visibility and the height. Without that, showing the label would first lay the children out in the old height, and only then grow the control. Suspending means Ed_Text is measured before the label takes any room, and the children are arranged once, against the final size. I expect Ed_Text to be single-line, so its own height should not depend on the control's; that is worth checking in the designer settings.

For callers the public surface keeps its names and types. I know that the owner form fills the control's Text from a query field named Fax and writes it back from Text, and none of that goes through the code I am changing. What a host can notice is that the control's height now moves when the title is toggled or the text box changes height after load. A form that places other controls directly underneath may need to leave room, and one that already corrects the height by hand after the toggle still ends up with its own figure.

The comments have to follow. The file header says only that Load sets visibility and height, which would no longer be the whole story. The summary on HideLabel should mention the height, and the explanation of the collapsed height belongs with the method that now computes it, leaving Load to explain only the scaling of the label.

A test should host the control on a form, let it load, and record the text box height and the control height. Toggling HideLabel to false must add exactly the label's height, toggling back must restore the first value, and repeating the same value must leave a manually set height untouched. Changing only the width must not alter the height either. For colour, it should go from one solid colour to another and then to transparent, checking the label after each step, and a control that loads transparent must leave its label as the designer made it.

@@ -3,7 +3,8 @@
  * right, one to select and one to clear. Text edits go through Ed_Text_TextChanged, which enables
  * the select button only while text is present and then raises TextChange. Select only raises
  * BtnSelectClick. Delete asks for confirmation, and on Yes clears the text and raises
- * BtnDeleteClick. Load sets the label's visibility and the control's height.
+ * BtnDeleteClick. Load sets the label's visibility and colour and the control's height. They are
+ * kept in step afterwards when HideLabel, BackColor or the height of the text box changes.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +39,46 @@
 
         /// <summary>
         /// Defaults to true, hiding the title until a host sets this to false. Load applies it
-        /// again to the label.
+        /// again to the label. A change after Load also refits the control height, so the title
+        /// gets its own room.
         /// </summary>
         private bool _HideLabel = true;
-        public bool HideLabel { get { return _HideLabel; } set { _HideLabel = value; Lab_Title.Visible = !value; } }
+        public bool HideLabel
+        {
+            get { return _HideLabel; }
+            set
+            {
+                bool changed = _HideLabel != value;
+                _HideLabel = value;
+
+                // The children are laid out once, after both the label and the height are set.
+                SuspendLayout();
+                Lab_Title.Visible = !value;
+                if (changed && _LayoutReady) AdjustHeight();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// False until Load has done the first layout. Before that, changes touch neither the
+        /// control height nor the label colour, as Load sets both.
+        /// </summary>
+        private bool _LayoutReady = false;
+
+        /// <summary>
+        /// Height of Ed_Text from which the control height was last computed.
+        /// </summary>
+        private int _TextHeight = 0;
+
+        /// <summary>
+        /// True while Lab_Title carries a copy of this control's BackColor.
+        /// </summary>
+        private bool _LabelColorCopied = false;
 
         public TextBox_Fax()
         {
             InitializeComponent();
+            Ed_Text.SizeChanged += new EventHandler(Ed_Text_SizeChanged);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -57,13 +90,12 @@
         {
             Lab_Title.Visible = !HideLabel;
             Lab_Title.Height = 15;
-            if (this.BackColor != Color.Transparent) Lab_Title.BackColor = this.BackColor;
-
-            // The label height is scaled from a fixed 15. With HideLabel true, the control height
-            // collapses to Ed_Text's height, for example 20 from the designer. Otherwise the
-            // scaled label height is added on top.
+            ApplyLabelBackColor();
+
+            // The label height is scaled from a fixed 15 before the control height is computed.
             Lab_Title.Height = GfxLib.Screen.Scale.Factor.ToInt(Lab_Title.Height);
-            this.Height = (!HideLabel ? Lab_Title.Height : 0) + Ed_Text.Height;
+            AdjustHeight();
+            _LayoutReady = true;
 
             ControlsState();
         }
@@ -83,6 +115,34 @@
             }
         }
 
+
+        /// <summary>
+        /// With HideLabel true, the control height collapses to Ed_Text's height, for example 20
+        /// from the designer. Otherwise the scaled label height is added on top.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            _TextHeight = Ed_Text.Height;
+            this.Height = (!HideLabel ? Lab_Title.Height : 0) + _TextHeight;
+        }
+
+        /// <summary>
+        /// Transparent is never copied to the label. If another colour was copied earlier, the
+        /// label goes back to inheriting its colour.
+        /// </summary>
+        private void ApplyLabelBackColor()
+        {
+            if (this.BackColor != Color.Transparent)
+            {
+                Lab_Title.BackColor = this.BackColor;
+                _LabelColorCopied = true;
+            }
+            else if (_LabelColorCopied)
+            {
+                Lab_Title.ResetBackColor();
+                _LabelColorCopied = false;
+            }
+        }
 
         public event TextChangedHandler TextChange;
         protected virtual void OnTextChange(EventArgs e)
@@ -102,6 +162,24 @@
             OnTextChange(e);
         }
 
+        /// <summary>
+        /// Follows the height of Ed_Text, for example after a font change. A change of width alone
+        /// leaves the control height as it is.
+        /// </summary>
+        private void Ed_Text_SizeChanged(object sender, EventArgs e)
+        {
+            if (_LayoutReady && Ed_Text.Height != _TextHeight) AdjustHeight();
+        }
+
+        /// <summary>
+        /// Keeps the label colour in step once Load has run.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (_LayoutReady) ApplyLabelBackColor();
+        }
+
         public event SelectButtonClickHandler BtnSelectClick;
         protected virtual void OnSelectButtonClick(EventArgs e)
         {
